A bottle can get stuck for good. When its GameObject is deactivated during a fill or drain, Unity stops the fill coroutine, but the bottle still believes a run is active. After reactivation, every later FillIn only moves the target and never starts a new run. The shown level freezes and OnFilled or OnEmptied never fire. Calling FillIn while the object is inactive fails in a similar way. Disabling only the component does not stop the run at all.

A bottle that goes inactive and comes back should pick up where it left off and reach its target. Processing should only report true while a run is actually going.

FillIn clamps the new target into 0..Capacity. If the target really changed and `_processing` is false, it sets `_processing = true` and calls `StartCoroutine(ProccesRoutine())`. The only place that clears the flag is the end of that routine, after the while loop sees `FillingProgress == FillingProgressLimit`. So the flag is only correct if the coroutine always runs to its end. In Unity that is not guaranteed.

There are two ways the routine can fail to finish. First, deactivating the GameObject kills all coroutines on it. If that happens mid-run, the loop never exits and `_processing` stays true for the rest of the object's life. Second, calling FillIn while the object is already inactive sets the flag and then asks Unity to start a coroutine on an inactive object, which refuses with an error. Again the flag is set with no routine behind it.

After either case, every FillIn updates FillingProgressLimit but skips the start branch. FillingProgress never moves again, and Processing keeps answering true. ColorBottle forwards Processing to callers and drives its view from OnProccesing, OnFilled and OnEmptied, so the bottle looks permanently busy and frozen. A third, milder problem: disabling only the component does not stop coroutines, so the level keeps animating on a disabled component.

Here is a concrete example. Capacity is 10, progress and limit are 0, and ProccesSpeed is 15. FillIn(10) starts a run, and after about a quarter of a second progress is about 4 when the object is deactivated. Today, after reactivation, progress stays about 4, limit stays 10, and Processing stays true. A further FillIn(-3) moves the limit to 7 but still nothing runs. After the fix, reactivation resumes the run. With the limit at 10 progress climbs to 10 and OnFilled fires; with the FillIn(-3) applied it settles at 7. If FillIn(5) is called on an inactive bottle at 0, the limit becomes 5 and no coroutine is requested. The run starts on enable and ends at 5.

I tie the run to the component's lifecycle rather than trying to recover inside FillIn. Recovering inside FillIn would mean guessing whether a live routine exists. To make that possible I keep the Coroutine handle that StartCoroutine returns, and the start logic moves into one private helper that both FillIn and OnEnable call.

FillIn only starts a run when `isActiveAndEnabled` holds; otherwise it just records the new limit. OnDisable stops the stored routine if one is active and clears both the handle and the flag. That covers deactivation and plain disabling the same way. OnEnable starts a run whenever no run is active and progress differs from the limit, which also picks up limits changed while inactive. On first activation both values are 0, so nothing starts.

The end of ProccesRoutine also clears the handle next to `_processing`, before the finish events. A finish handler that calls FillIn can therefore still start a fresh run without its handle being overwritten. The existing comment about clearing before the finish events stays true.

There are a few edge cases. A handler of OnProccesing that deactivates the bottle calls StopCoroutine on the routine that is currently executing. The routine then stops at its next yield, with the flag already cleared. A resumed run fires OnProccessingStart a second time, and the interrupted run never fired OnProccessingFinish. Listeners therefore see start, start, finish, which matches what actually happened. If a run finishes synchronously inside StartCoroutine, the helper stores a handle to an already finished routine while `_processing` is false. OnDisable ignores it because it checks the flag first, and the next start overwrites it.

Tests should cover three things. Deactivating mid-fill and reactivating must reach the limit and fire OnFilled. FillIn on an inactive bottle must leave Processing false and request no coroutine, then run on enable. Disabling the component must stop progress and clear Processing.

@@ -40,6 +40,9 @@
 	private bool _processing;
 	public bool Processing { get { return _processing; } }
 
+	// Handle of the running fill routine, so it can be stopped when the component goes inactive.
+	private Coroutine _routine;
+
 	#endregion Checks
 
 	#region Change
@@ -68,11 +71,11 @@
 			FillingProgressLimit = newValue;
 
 			// Only one routine runs at a time; a limit change during a run is picked up because
-			// the loop re-reads the limit every frame.
-			if (!_processing)
+			// the loop re-reads the limit every frame. While the component is inactive the new
+			// limit is kept and the run starts once it is enabled again.
+			if (!_processing && isActiveAndEnabled)
 			{
-				_processing = true;
-				StartCoroutine(ProccesRoutine());
+				BeginRoutine();
 			}
 		}
 	}
@@ -85,6 +88,34 @@
 	#endregion Changes
 
 	#region Routines
+
+	private void OnEnable()
+	{
+		// Resumes a run cut off by deactivation, or one requested while inactive.
+		if (!_processing && FillingProgress != FillingProgressLimit)
+		{
+			BeginRoutine();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated, but not when only the
+		// component is disabled; stop the run in both cases so the flag never stays set
+		// without a routine behind it.
+		if (_processing)
+		{
+			if (_routine != null) { StopCoroutine(_routine); }
+			_routine = null;
+			_processing = false;
+		}
+	}
+
+	private void BeginRoutine()
+	{
+		_processing = true;
+		_routine = StartCoroutine(ProccesRoutine());
+	}
 
 	private System.Collections.IEnumerator ProccesRoutine()
 	{
@@ -102,6 +133,7 @@
 
 		// Cleared before the finish events, so a handler that calls FillIn starts a fresh run.
 		_processing = false;
+		_routine = null;
 		EventHelper.SafeCall(OnProccessingFinish, this);
 
 		// When Capacity is 0 both checks hold, and only OnFilled fires.
